The sphere and fan-shape searches always hand back every character they find. An attack or skill that should hit at most a few targets has to receive the full list and cut it down itself. In the fan case that is easy to get wrong, because the cut has to come after the cone filter. The fan search's own summary ("close targets by area count") suggests a count limit was always intended. Both searches should take an optional upper bound on the number of targets returned. Existing calls should behave exactly as they do now.

DetectRadiusAll asks physics for every collider in a sphere around pos. It keeps those whose GameObject carries a TCharacter that passes the optional OnDetectCondition. It can sort them by distance from pos, then returns true when anything is left. DetectFanShapeAll builds on it. It first runs DetectRadiusAll with the same radius, sort flag and condition. It then narrows the list to a horizontal sector through KGameUtil.IsInSector, using a predicate passed to List.FindAll, and assigns the new list back through the ref parameter. Neither method has any notion of how many targets the caller actually wants.

The summary on DetectFanShapeAll reads "면적갯수에 따른 close 타겟...", which points at a count of close targets. The signature has no count. Every caller that wants "the nearest two in front of me" has to sort, receive everything and trim it afterwards. KEnemy and KEnemyAnimationEvents build OnDetectCondition delegates, so enemy attacks very likely drive these searches. A per-skill target cap is a natural next need there.

I add a trailing optional parameter, int maxCount = 0, to both DetectRadiusAll and DetectFanShapeAll. Zero, or any value at or below zero, means no limit. Positional calls written against the current five- and seven-argument signatures therefore still compile and still get the full list. Callers that use the OnDetectCondition delegate only pass it as an argument, so its type stays untouched.

The trimming itself lives in one small private static helper, TrimDetectResult. It returns early for a null list or a maxCount of zero or less. Otherwise it calls RemoveRange to drop everything from index maxCount onward when the list is longer. Using RemoveRange on the existing list keeps DetectRadiusAll's contract intact. That method clears and refills the caller's list rather than replacing it, and the helper does not replace it either.

Where the limit applies matters. In DetectRadiusAll it has to come after the optional sort. With sort true the caller then gets the nearest maxCount targets. With sort false they get the first maxCount in whatever order OverlapSphere produced. That is the same ordering guarantee the unlimited result has today, so I state it in the summary rather than forcing a sort. Forcing a sort would quietly change the cost for callers who ask for unsorted results on purpose.

In DetectFanShapeAll the limit must not be passed through to the radius pass. Suppose five targets lie in the sphere at distances 1, 2, 3, 4 and 5 from pos, sort is true, and only those at 2, 4 and 5 fall inside the sector. With maxCount 2 applied in the radius pass, the list would shrink to the targets at 1 and 2 before the cone test. The cone test then drops the one at 1, leaving a single target even though three qualify. So the fan method calls DetectRadiusAll with an explicit 0. It applies the helper only to the list that FindAll returns. List.FindAll preserves order, so the sorted order from the radius pass carries through and the trim keeps the targets at 2 and 4. I also rewrite the comment above the radius pass so it says the limit is deliberately withheld there.

For the plain sphere search with the same five targets, sort true and no maxCount, the result is all five in order 1, 2, 3, 4, 5, just as today. With maxCount 2 it is the targets at 1 and 2, and the method still returns true. With maxCount 10 nothing is removed, because the helper only trims when Count exceeds maxCount.

The boolean results stay consistent. Any positive maxCount leaves at least one entry in a non-empty list, so the "Count > 0" checks that follow the trim give the same answer they would have without it. The early-return paths are untouched. A null result list still returns false, and an empty OverlapSphere still clears the list and returns false. In the fan method, the radius-pass failure and the empty-count check sit before the trim, so the trim never runs on those paths.

I considered adding the limit to DetectRadius and DetectRadiusActionFST too. DetectRadius already returns a single target, so a cap means nothing there. DetectRadiusActionFST walks the registry in insertion order and calls a handler per hit. Capping it would mean "the first N registered characters in range", which is not a useful notion of closeness. I leave both alone. The helper is generic over TCharacter so both changed methods share it. It is private because nothing outside this class should need it.

A test should pin down four things. First, maxCount 0 and negative values return exactly the current list. Second, in the sorted sphere search a positive maxCount keeps the nearest entries in ascending distance. Third, in the fan search the cap applies after the sector filter, which is the 1-to-5 example above: with maxCount 2 it yields the targets at 2 and 4, not just the one at 2. Fourth, the return value stays true whenever at least one target qualifies.

The ref semantics are unchanged. DetectRadiusAll fills the list it was given. DetectFanShapeAll replaces the caller's variable with the FindAll result and trims that new list in place. A caller holding an alias to the original list sees the same contents as today, the full radius result, in that fan case.

The remaining edits are documentation. DetectRadiusAll's summary gains a line describing maxCount and its dependence on sort. DetectFanShapeAll's summary says the cap is applied after the sector test. The comment about FindAll building a new list is extended to say the cap is applied to that list.

@@ -341,8 +341,10 @@
 	
 	/// <summary>
 	/// 반경내 타겟만 리턴한다. OverlapSphere
-	/// </summary>
-	public bool DetectRadiusAll<TCharacter>(ref List<TCharacter> result, Vector3 pos, float radius, bool sort, OnDetectCondition onDetectCondition)
+	/// <para>A positive maxCount keeps at most that many targets, taken after the optional sort, so
+	/// with sort the nearest ones survive; zero or less keeps every hit.</para>
+	/// </summary>
+	public bool DetectRadiusAll<TCharacter>(ref List<TCharacter> result, Vector3 pos, float radius, bool sort, OnDetectCondition onDetectCondition, int maxCount = 0)
 		where TCharacter : KCharacter
 	{
 		// The caller owns result; it is cleared and refilled, and a null list returns false
@@ -383,6 +385,9 @@
 				});
 		}
 
+		// The limit is applied after sorting, so a sorted search keeps the nearest targets.
+		TrimDetectResult(result, maxCount);
+
 		if (result.Count > 0)
 			return true;
 
@@ -391,16 +396,19 @@
 
 	/// <summary>
 	/// 면적갯수에 따른 close 타겟...
-	/// </summary>
-	public bool DetectFanShapeAll<TCharacter>(ref List<TCharacter> result, Vector3 pos, Vector3 dir, float angle, float distance, bool sort, OnDetectCondition onDetectCondition)
+	/// <para>A positive maxCount keeps at most that many targets, counted after the sector test;
+	/// zero or less keeps every hit.</para>
+	/// </summary>
+	public bool DetectFanShapeAll<TCharacter>(ref List<TCharacter> result, Vector3 pos, Vector3 dir, float angle, float distance, bool sort, OnDetectCondition onDetectCondition, int maxCount = 0)
 		where TCharacter : KCharacter
 	{
 		if (result == null)
 			return false;		
 
 		// The radius pass uses full 3D distance and the caller's sort choice; the cone test below
-		// then works on flattened positions.
-		if(DetectRadiusAll(ref result, pos, distance, sort, onDetectCondition) == false)
+		// then works on flattened positions. It runs without a limit, because capping here would
+		// drop targets before the cone test and could leave fewer than maxCount that qualify.
+		if(DetectRadiusAll(ref result, pos, distance, sort, onDetectCondition, 0) == false)
 		{
 			result.Clear();
 			return false;
@@ -422,14 +430,28 @@
 		};
 
 		// FindAll builds a new list in the sorted order, and because result is by ref, the
-		// caller's variable now points to it.
+		// caller's variable now points to it. The limit is applied to that new list.
 		result = result.FindAll(match);
+		TrimDetectResult(result, maxCount);
 		
 		
 		if (result.Count > 0)
 			return true;
 
 		return false;
+	}
+
+	/// <summary>
+	/// Cuts a detect result down to its first maxCount entries; zero or less keeps everything.
+	/// </summary>
+	private static void TrimDetectResult<TCharacter>(List<TCharacter> result, int maxCount)
+		where TCharacter : KCharacter
+	{
+		if (result == null || maxCount <= 0)
+			return;
+
+		if (result.Count > maxCount)
+			result.RemoveRange(maxCount, result.Count - maxCount);
 	}
 
 	#region
